Overriding the logging level of a single tag only works if that logger already exists. Loggers appear when their class is first used, so an override given earlier is lost, and startup messages cannot be tuned. Overrides given by tag should also hold for loggers created later, even ones requested with an explicit level. A namespace should work as a filter for everything beneath it. The result should still be false when no existing logger matches. Setting the global level should discard all such overrides, and callers need `Logging.ClearLoggingLevelFilter(filter)` to withdraw one.

OverrideLoggingLevelFilter walks the loggers dictionary, compares each key with the filter ignoring case, sets filterLogType on the first hit and returns true. If nothing matches it returns false and keeps nothing. The level is therefore a one-time poke at an object that has to exist already, and the comment above the method says as much.

That is awkward because of how loggers come into being. Classes such as DeviceId hold theirs in a static field filled by Logging.GetLogger, so the logger exists only once the class is initialised. Somebody who wants detail from a class's first moments has to name it before it exists, and that is exactly when the call does nothing. The admin command that uses this method runs into the same limit for any class not yet touched.

Take a type Foo in namespace A.B whose logger has not been created. Today OverrideLoggingLevelFilter("A.B.Foo", LogType.Log) finds no key and returns false. When GetLogger then runs with LogType.Warning, the new logger gets filterLogType Warning, and plain Log messages are dropped. With the new code the call still returns false, because nothing existing matched, but the level is kept, and the same GetLogger call produces a logger at Log.

The second gap is breadth. The comparison is whole-string equality, so "A.B" matches no logger tagged "A.B.Foo", and retuning a subsystem means naming each type in turn. Tags are built from namespaces, so a filter that names a namespace has an obvious meaning. Once overrides are remembered this matters more, since it lets a caller cover types whose names they do not know yet.

For matching I want one rule used everywhere: a filter covers a tag if the two are equal ignoring case, or if the tag starts with the filter followed by a dot. The dot is essential. With loggers "A.B.Foo" and "A.Bc.Baz", the filter "A.B" at Log returns false today and changes neither. Under the new rule it returns true and moves Foo to Log, while Baz stays put because "A.Bc.Baz" does not start with "A.B.".

Overrides can now overlap, so I need a precedence that gives the same answer for existing loggers and for later ones. Letting the latest call win is the least surprising, as it is what repeated calls on one tag do today. I keep the overrides in a list in order of arrival and resolve a tag from the end. Adding an override first removes those it covers, so setting "A.B" after "A.B.Foo" drops the narrower one. Setting them the other way round leaves both, and Foo follows its own. This also keeps the list from growing when the same filter is set again and again.

A dictionary keyed by filter with a longest-prefix search would also do, but it would need a separate argument about which entry is newest. With the list, the newest covering entry is always the most specific one as well, and a single FindLastIndex settles it. There will only be a handful of overrides, and the search runs when a logger is created or retuned, not when a message is logged, so a linear scan is fine.

Remembering raises the question of undoing. Today an override ends when another level is set on that logger. A remembered one would otherwise go on catching new loggers with no way back except the global setter, which affects everything. So I add ClearLoggingLevelFilter, which removes the override of exactly that name and reports whether there was one. For this to restore something sensible, each holder must know the level it would have without overrides, hence baseLogFilterType beside the extended filter.

After a clear, the covered loggers are resolved afresh instead of being set straight to the base level. If "A.B" is at Log and "A.B.Foo" at Error, clearing "A.B.Foo" takes Foo back to Log, because the wider override still applies. Clearing "A.B" as well returns it to the level GetLogger was given, or to the last global level if one was set after the logger was created.

The global setter needs a deliberate decision. At present it writes the value to every existing logger, including those retuned by tag, so it already beats earlier tag overrides. I keep that by emptying the list and writing both the base and the effective level. If the list survived, an existing logger would show the global level while a newly created sibling picked up an old override, and the two would disagree for no visible reason.

The return value must not shift for existing callers. The console tests expect true for "consoletests" and false for "NoSuchLogger", and both still hold: the first matches an existing tag ignoring case, the second matches nothing even though its level is now kept. The admin command probably reports that false as an unknown logger. That wording may want softening at some point, but it is a matter for that command, so the doc comment simply says what false now means.

A few inputs deserve care. A null or empty filter matches nothing today and returns false, so I return early and remember nothing, which also keeps null out of the list. A tag that is also the start of another namespace now retunes both, which follows from the rule. An explicit level passed to GetLogger gives way to a remembered override, because an override applied after creation ignores where the level came from too. Code that assigns filterLogType directly on a logger is not tracked, so clearing an override returns to the base level and not to that assignment.

There are now two collections that have to agree, and the setter and the filter method both enumerate the dictionary without a lock, while GetLogger adds to it. A logger created on another thread in the middle of that loop could break the enumeration, or miss an override that is just being recorded. I take a lock on typeof(Logging) in all three public entry points that touch the overrides. GetLogger probably creates its loggers under the same lock, and that is worth confirming, since resolving the level and adding the holder have to happen together.

Tests should pin down an override set before creation, with false returned and the level applied afterwards, also when GetLogger is given an explicit level. They should cover a namespace filter that reaches "A.B.Foo" but not "A.Bc.Baz", both orders of a wide and a narrow override, and a clear that falls back first to the wider override and then to the base level. One more should set the global level after an override and check that a logger created later no longer picks the override up. The state is static, so each test needs type names of its own or has to clear what it sets.

@@ -2,8 +2,10 @@
  * Hands out one UnityEngine.Logger per type, keyed by the namespace-qualified type name. Each
  * logger's handler prefixes messages with that tag and writes them to Unity's default handler. It
  * then passes them to extra callbacks registered per LogType with AddLogHandler, if the logger's
- * extended filter allows that type. OverrideLoggingLevel retunes every logger created so far, and
- * OverrideLoggingLevelFilter retunes a single tag. LoggerExt adds shorthand log methods.
+ * extended filter allows that type. OverrideLoggingLevel retunes every logger created so far.
+ * OverrideLoggingLevelFilter retunes a single tag or a whole namespace, including loggers created
+ * later, until ClearLoggingLevelFilter or OverrideLoggingLevel discards the override. LoggerExt
+ * adds shorthand log methods.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         {
             public UnityEngine.Logger unityLogger;
             public LogType extendedLogFilterType;
+            /// <summary>
+            /// The level the Unity logger has when no level override covers its tag.
+            /// </summary>
+            public LogType baseLogFilterType;
         }
 
         private class LogHandlerWithType : ILogHandler
@@ -84,35 +90,92 @@
             get { return overrideLoggingLevel; }
             set
             {
-                overrideLoggingLevel = value;
-                // Only loggers created so far are changed here; later ones take the new value
-                // through GetLogger(Type).
-                foreach (var logger in loggers.Values.Select(l => l.unityLogger))
-                {
-                    logger.filterLogType = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Matches the tag without regard to case and stops at the first match. It returns false
-        /// when no logger exists yet for that tag, so a level cannot be set before the logger is
-        /// created.
+                lock (typeof(Logging))
+                {
+                    overrideLoggingLevel = value;
+                    // The global level beats every earlier override by tag or namespace.
+                    levelOverrides.Clear();
+                    // Only loggers created so far are changed here; later ones take the new value
+                    // through GetLogger(Type).
+                    foreach (var holder in loggers.Values)
+                    {
+                        holder.baseLogFilterType = value;
+                        holder.unityLogger.filterLogType = value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the level of every logger whose tag equals the filter or lies in the namespace it
+        /// names, without regard to case. The level is remembered for matching loggers created
+        /// later. It returns false when no existing logger matched, even though the level is kept.
         /// </summary>
         public static bool OverrideLoggingLevelFilter(string filter, LogType loggingLevel)
         {
-            foreach (var tag in loggers)
-            {
-                if (tag.Key.Equals(filter, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    tag.Value.unityLogger.filterLogType = loggingLevel;
-                    return true;
-                }
-            }
-            return false;
+            if (String.IsNullOrEmpty(filter))
+            {
+                return false;
+            }
+
+            lock (typeof(Logging))
+            {
+                // Dropping the overrides that this one covers means that the newest override for a
+                // tag is always the most specific one as well.
+                levelOverrides.RemoveAll(o => Covers(filter, o.Key));
+                levelOverrides.Add(new KeyValuePair<string, LogType>(filter, loggingLevel));
+                return ApplyLevels(filter);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the override set for exactly this filter, without regard to case. Its loggers
+        /// fall back to a wider override, or else to their base level. It returns false when there
+        /// was no such override.
+        /// </summary>
+        public static bool ClearLoggingLevelFilter(string filter)
+        {
+            lock (typeof(Logging))
+            {
+                if (levelOverrides.RemoveAll(o => o.Key.Equals(filter, StringComparison.CurrentCultureIgnoreCase)) == 0)
+                {
+                    return false;
+                }
+                ApplyLevels(filter);
+                return true;
+            }
+        }
+
+        private static bool ApplyLevels(string filter)
+        {
+            var matched = false;
+            foreach (var entry in loggers.Where(l => Covers(filter, l.Key)))
+            {
+                entry.Value.unityLogger.filterLogType = ResolveLevel(entry.Key, entry.Value.baseLogFilterType);
+                matched = true;
+            }
+            return matched;
+        }
+
+        private static LogType ResolveLevel(string tag, LogType baseLevel)
+        {
+            var index = levelOverrides.FindLastIndex(o => Covers(o.Key, tag));
+            return index < 0 ? baseLevel : levelOverrides[index].Value;
+        }
+
+        private static bool Covers(string filter, string tag)
+        {
+            // The dot keeps "A.B" from covering "A.Bc.Foo".
+            return tag.Equals(filter, StringComparison.CurrentCultureIgnoreCase)
+                || tag.StartsWith(filter + ".", StringComparison.CurrentCultureIgnoreCase);
         }
 
         private static readonly Dictionary<string, Logger> loggers = new Dictionary<string, Logger>();
+
+        /// <summary>
+        /// Level overrides by tag or namespace, oldest first.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, LogType>> levelOverrides = new List<KeyValuePair<string, LogType>>();
 
         /// <summary>
         /// Indexed by (int)LogType; the size Exception+1 gives one slot for each of the five
@@ -140,7 +203,8 @@
         
         /// <summary>
         /// Only the first call for a tag sets its filter levels. Later calls return the existing
-        /// logger unchanged, even if they pass different levels.
+        /// logger unchanged, even if they pass different levels. A remembered level override that
+        /// covers the tag takes precedence over filterLogType.
         /// </summary>
         public static UnityEngine.Logger GetLogger(Type type, LogType filterLogType, LogType extendedFilterLogType = LogType.Error)
         {
@@ -156,7 +220,8 @@
                     holder = new Logger();
                     var logger = new LogHandlerWithType(tag, holder);
                     holder.unityLogger = new UnityEngine.Logger(logger);
-                    holder.unityLogger.filterLogType = filterLogType;
+                    holder.baseLogFilterType = filterLogType;
+                    holder.unityLogger.filterLogType = ResolveLevel(tag, filterLogType);
                     holder.extendedLogFilterType = extendedFilterLogType;
                     loggers.Add(tag, holder);
                 }
@@ -166,7 +231,8 @@
         }
 
         /// <summary>
-        /// Uses the current override level and the default extended filter Error.
+        /// Uses the current global override level, unless an override by tag or namespace covers
+        /// the type, and the default extended filter Error.
         /// </summary>
         public static UnityEngine.Logger GetLogger(Type type)
         {
